The list of sent friend requests can go wrong when actions overlap. Cancelling any popup while a refetch is still running sends another one, and the later answer runs the first-time build on a list that already exists. A withdrawal that completes during a refetch can stay on screen. If sending a withdrawal fails, further confirms are ignored.

Refetches must not overlap, and the list must end up reflecting the latest withdrawal. A failed withdrawal must be repeatable. The confirmation popup must ignore cancel from confirm until it has closed, except after a failed send. Result code handling otherwise stays as it is.

The screen keeps two facts in flags: `_isActive`, which gates the confirm, and `_isReload`, which says the list has to be fetched again. `_isReload` does double duty. It triggers a refetch in `OnPushCancelButton`, and it also tells the list success callback whether to call `Reload` or `InitFriend`. Nothing records that a fetch is already on its way, and that is where the trouble starts.

Take result code 1453 on a withdrawal. Once the kept popup has closed, the present code sets `_isReload` to true, starts fetch A and opens the error popup. If any popup is cancelled through `OnPushCancelButton` before A answers, `_isReload` is still true, so fetch B goes out as well. A answers, sets `_isReload` to false and calls `Reload`. B answers, finds false and calls `InitFriend`, so the first build runs on a list that already exists. What that does on screen depends on the base class, but it is plainly not the intended path.

The same overlap needs no error code at all. After an ordinary withdrawal, cancelling the success popup starts a fetch while `_isReload` stays true until the answer arrives. Any further cancel in that window, even a second tap on the same button if the popup still accepts it, starts another fetch with the same outcome.

The opposite mistake is also possible. Suppose fetch A from the 1453 case is running and the user withdraws another request. The success handler sets `_isReload` to true, but it is true already, so nothing new is recorded. A may have been answered by the server before that second withdrawal. When it arrives it sets `_isReload` to false and rebuilds the list from older data. Cancelling the success popup then sees false and fetches nothing, so the withdrawn request stays on screen.

I want the fetch to have its own state. `_listFetch` holds `NONE`, `FIRST_BUILD` or `REBUILD`, and it is chosen when the request is sent, from the value `_isReload` has at that moment. The success callback then acts on what this request was sent for and not on whatever the flag says later. A plain boolean would stop the duplicates, but it would leave the build decision tied to a flag that other handlers change.

`RequestReload` is the only way a popup or the 1453 branch starts a refetch, and it sends only when `_isReload` is true and nothing is running. `GetList` is different: today it always sends, and I keep that by letting it call `SendListRequest` directly. If a previous fetch were ever cut off without a callback, opening the list through `GetList` would still work, which a guard there would spoil.

For the lost withdrawal, `MarkListOutdated` sets `_isReload` and, if a fetch is running, also sets `_isOutdatedWhileFetching`. When that rebuild answer arrives it is not used; the list is requested again and `_isReload` stays true until a usable answer comes. In the example above, A is dropped, a new fetch goes out, and cancelling the success popup meanwhile sends nothing more because `_listFetch` is `REBUILD`. In the 1453 example B is never sent, so A alone ends in `Reload`.

A simpler alternative is to ignore the plate's withdraw button while a refetch runs. That would make the second withdrawal impossible and remove the need for the extra flag. I decide against it because the button would go dead without any sign to the user, and on a slow connection that looks like a broken screen. Throwing away one outdated answer costs a request, but only in the rare case where the two really overlap.

The withdrawal itself has a gap in its failure callback, which is empty today. `_isActive` goes to false when the request is sent and returns to true only after the popup has closed. With a failure nobody closes the popup and nobody restores the gate, so a second press on confirm falls through the `if (_isActive)` check and does nothing. Restoring `_isActive` in the failure callback and leaving the popup open is the smallest remedy: the user can confirm again or cancel.

The confirmation popup also accepts cancel while its request is pending, because `OnPushCancelButton` passes every popup on to the base handler, which probably closes it. The completion code then registers its after-close callback on a popup that may already be gone. If that callback does not fire, `_isActive` never comes back and the success popup never opens. The success path also leaves a short window of 0.15 before `Close` is called. I therefore have `_isWithdrawing` cover the time from sending until the popup has closed, and cancel is ignored for that one popup only.

The after-close work is written out twice today, once for errors and once for success, each restoring `_isActive` at its end. With a second flag to clear, both copies would have to stay in step, so I gather the bookkeeping in `SetAfterWithdrawalClose` and let each caller supply only what it opens next. The order is kept: the next popup opens first, then the gate is released. While I am there, 1461 and 1453 get constant names that say only how this screen treats them, not what the server means by them.

The edge cases mostly come down to clearing the state on every ending. Success, failure and a result code all put `_listFetch` back to `NONE`. After a failed refetch `_isReload` remains true, so the next cancelled popup tries again, just as it does today. If the list is marked outdated during a first build, the answer is still used for `InitFriend` and `_isReload` stays set, so the next cancel refetches. That should hardly happen, since there are no plates to withdraw from before the first build.

Two points outside this class deserve a check. Requesting the list again from inside the success callback starts a new `Connect` while the old one may not have fully finished; the network layer probably allows that, but it should be confirmed. I also assume that a failed withdrawal reports through the failure callback and does not report a result code too, so that the gate is not released while the popup is closing.

A test should pin down the sequences more than the single calls. With code 1453 and a popup cancelled before the answer, exactly one list request goes out and `InitFriend` is not called again. With a withdrawal completing during a refetch, the first answer causes no `Reload`, a second request follows, and its answer does. After a failed withdrawal, a second confirm sends a request. Cancelling the confirmation popup while its request is pending does nothing, whereas the same cancel after a failure reaches the base handler.

@@ -3,8 +3,10 @@
  * count and lets the user withdraw a request through a confirmation popup. The tapped plate's data
  * goes into TempData.selectFriendTemp, and the confirm handler sends the cancel task. The
  * callbacks then close the kept popup and open the next one after it has closed. _isActive blocks
- * a second request while one is pending, and _isReload marks the list for a refetch, which the
- * shared cancel handler starts.
+ * a second withdrawal while one is pending, and _isWithdrawing keeps the kept popup from being
+ * cancelled meanwhile. _isReload marks the list for a refetch, which starts from the shared cancel
+ * handler or right after code 1453. _listFetch lets only one refetch run at a time, and an answer
+ * outdated by a later withdrawal is dropped and requested again.
  */
 using Cute;
 using System.Collections;
@@ -24,6 +26,30 @@
 		/// <summary>タイトルバー-説明文</summary>
 		private const StaticText.TextId TITLE_BAR_EXPLAIN = StaticText.TextId.Friend0012;
 
+		/// <summary>申請取消結果コード-成功と同じ扱い</summary>
+		private const int RESULT_CODE_CANCEL_AS_SUCCESS = 1461;
+		/// <summary>申請取消結果コード-リスト再取得</summary>
+		private const int RESULT_CODE_CANCEL_REFETCH = 1453;
+
+		/// <summary>リスト取得状態</summary>
+		private enum eListFetch
+		{
+			NONE,			// 取得中ではない.
+			FIRST_BUILD,	// 初回生成用に取得中.
+			REBUILD,		// 再生成用に取得中.
+		}
+
+
+		//-------------------------------------------------------------------------------
+		// private 変数.
+
+		/// <summary>リスト取得状態</summary>
+		private eListFetch _listFetch = eListFetch.NONE;
+		/// <summary>リスト取得中にリストが古くなったか</summary>
+		private bool _isOutdatedWhileFetching = false;
+		/// <summary>申請取消の送信からポップアップが閉じるまでの間か</summary>
+		private bool _isWithdrawing = false;
+
 
 		//-------------------------------------------------------------------------------
 		// protected メソッド.
@@ -35,7 +61,40 @@
 		{
 			// The friend count is hidden before the fetch, so it is not shown on this list.
 			SetFriendCountVisible(false);
+			SendListRequest();
+		}
+
+		/// <summary>
+		/// リスト取得開始
+		/// </summary>
+		private void SendListRequest()
+		{
+			// The use of the answer is fixed when the request is sent, so that a later change of
+			// _isReload cannot turn a rebuild into a first build.
+			_listFetch = _isReload ? eListFetch.REBUILD : eListFetch.FIRST_BUILD;
+			_isOutdatedWhileFetching = false;
 			StartCoroutine(StartFriendApplyingListApi());
+		}
+
+		/// <summary>
+		/// リスト再取得（必要かつ取得中でない場合のみ）
+		/// </summary>
+		private void RequestReload()
+		{
+			if (_isReload && _listFetch == eListFetch.NONE)
+			{
+				SendListRequest();
+			}
+		}
+
+		/// <summary>
+		/// 表示中のリストを古いものとして記録
+		/// </summary>
+		private void MarkListOutdated()
+		{
+			_isReload = true;
+			// The answer of a running fetch may predate the change that is recorded here.
+			_isOutdatedWhileFetching = (_listFetch != eListFetch.NONE);
 		}
 
 		/// <summary>
@@ -53,17 +112,25 @@
 		/// <param name="result"></param>
 		private void CallbackSuccessFriendApplyingListApi(NetworkTask.ResultCode result)
 		{
-			// After a withdrawal or code 1453, _isReload is true and the fetch rebuilds the list
-			// through Reload; otherwise it is the first build, through InitFriend.
-			if (_isReload)
-			{
-				_isReload = false;
-				Reload();
-			}
-			else
+			eListFetch finished = _listFetch;
+			_listFetch = eListFetch.NONE;
+
+			// A fetch sent for a refetch rebuilds the list through Reload; otherwise it is the
+			// first build, through InitFriend.
+			if (finished != eListFetch.REBUILD)
 			{
 				InitFriend();
-			}
+				return;
+			}
+			// A withdrawal came in between, so this answer may still hold the withdrawn request.
+			// _isReload stays true until a usable answer arrives.
+			if (_isOutdatedWhileFetching)
+			{
+				SendListRequest();
+				return;
+			}
+			_isReload = false;
+			Reload();
 		}
 
 		/// <summary>
@@ -72,6 +139,8 @@
 		/// <param name="error"></param>
 		private void CallbackFailureFriendApplyingListApi(NetworkTask.ResultCode error)
 		{
+			// _isReload is kept, so the next cancelled popup tries the refetch again.
+			_listFetch = eListFetch.NONE;
 		}
 
 		/// <summary>
@@ -80,6 +149,7 @@
 		/// <param name="code"></param>
 		private void CallbackResultFriendApplyingListApi(int code)
 		{
+			_listFetch = eListFetch.NONE;
 			// エラーポップアップ-フレンドトップに戻る.
 			_popupManager.OpenErrorResultPopup(code, () => SingletonMonoBehaviour<SceneManager>.instance.ChangeView(StageSceneDefine.eViewId.Friend_Top, false));
 		}
@@ -91,10 +161,11 @@
 		private IEnumerator StartFriendRequestCancelApi(Popup popup)
 		{
 			// A second confirm while a request is pending is ignored; _isActive returns to true
-			// only in the after-close callbacks below.
+			// after the popup has closed, or at once when the request fails.
 			if (_isActive)
 			{
 				_isActive = false;
+				_isWithdrawing = true;
 				_closePopupTemp = popup;    // 一時的に保持.
 				FriendRequestCancelTask task = new FriendRequestCancelTask();
 				// Reads the plate that OnPushApplyingCancel stored.
@@ -119,6 +190,9 @@
 		/// <param name="error"></param>
 		private void CallbackFailureFriendRequestCancelApi(NetworkTask.ResultCode error)
 		{
+			// The popup stays open, so the user can confirm again or cancel.
+			_isWithdrawing = false;
+			_isActive = true;
 		}
 
 		/// <summary>
@@ -127,24 +201,23 @@
 		/// <param name="code"></param>
 		private void CallbackResultFriendRequestCancelApi(int code)
 		{
-			// Result code 1461 is handled exactly like success: the reload flag is set and the
+			// This code is handled exactly like success: the list is marked as outdated and the
 			// success popup is chained.
-			if (code == 1461)
+			if (code == RESULT_CODE_CANCEL_AS_SUCCESS)
 			{
 				FriendRequestCancelApiComplate(_closePopupTemp);
 				return;
 			}
-			_closePopupTemp.SetCallbackFuncAfterClosingPopup(() => {
-				// For code 1453 the list is refetched at once with _isReload set, so the success
-				// callback takes the Reload path. The error popup still opens for every code, 1453
-				// included.
-				if (code == 1453)
+			SetAfterWithdrawalClose(_closePopupTemp, () => {
+				// Here the list is refetched without waiting for the error popup. If a fetch is
+				// already running, its answer is dropped and the list is requested again. The error
+				// popup still opens for every code, this one included.
+				if (code == RESULT_CODE_CANCEL_REFETCH)
 				{
-					_isReload = true;
-					StartCoroutine(StartFriendApplyingListApi());
+					MarkListOutdated();
+					RequestReload();
 				}
 				_popupManager.OpenErrorResultPopup(code, null);
-				_isActive = true;
 			});
 			_closePopupTemp.Close();
 		}
@@ -253,16 +326,29 @@
 		}
 
 		/// <summary>
+		/// 申請取消ポップアップが閉じた後の処理セット
+		/// </summary>
+		/// <param name="popup">対象ポップアップ</param>
+		/// <param name="onClosed">閉じた後の処理</param>
+		private void SetAfterWithdrawalClose(Popup popup, System.Action onClosed)
+		{
+			popup.SetCallbackFuncAfterClosingPopup(() => {
+				_isWithdrawing = false;
+				onClosed();
+				_isActive = true;
+			});
+		}
+
+		/// <summary>
 		/// フレンド申請中取消API成功
 		/// </summary>
 		private void FriendRequestCancelApiComplate(Popup popup)
 		{
-			// The stale flag is set before closing; the refetch follows when the success popup is
-			// cancelled.
-			_isReload = true;
-			popup.SetCallbackFuncAfterClosingPopup(() => {
+			// The list is marked before closing; the refetch follows when the success popup is
+			// cancelled, or as soon as a fetch that is already running has answered.
+			MarkListOutdated();
+			SetAfterWithdrawalClose(popup, () => {
 				_popupManager.Open(FriendListPopupManager.ePopupType.APPLYING_CANCEL_SUCCESS);
-				_isActive = true;
 			});
 			// The close is deferred by 0.15 through NGUISurpport.Timer; the callback registered
 			// just before it opens the success popup once closing ends.
@@ -276,12 +362,14 @@
 		/// <param name="popup"></param>
 		public override void OnPushCancelButton(Popup popup)
 		{
+			// The confirmation popup is closed by the withdrawal itself while one is pending.
+			if (_isWithdrawing && popup == _closePopupTemp)
+			{
+				return;
+			}
 			// While _isReload is set, cancelling any popup here refetches the list before the base
-			// cancel handling runs.
-			if (_isReload)
-			{
-				StartCoroutine(StartFriendApplyingListApi());
-			}
+			// cancel handling runs, unless a fetch is already running.
+			RequestReload();
 			base.OnPushCancelButton(popup);
 		}
 	}
